The antispam summary always reports HamMaybe messages as NotScannedByError, together with Unchecked ones, so mail that did receive a verdict looks like scan failures. Let whoever creates the provider choose to have HamMaybe counted as Clean instead. Existing creation code and its figures must stay as they are.

The constructor builds one fixed translation table. Clean covers only Ham, while NotScannedByError covers both HamMaybe and Unchecked. Judging by its name, HamMaybe is a weak ham verdict and not a failure, yet the summary puts it in the same bucket as mail that was never checked. Someone reading the error figure cannot tell the two apart, and nothing in the constructor's parameters lets the creator of the provider decide otherwise.

I make this a choice and leave the default grouping alone, because existing reports probably get compared over time and a silent shift from one bucket to another would mislead. The choice belongs at construction: the table is built there and only read afterwards, so a settable property would undermine that. I keep the three-parameter constructor and have it delegate with false to a new one that takes the extra flag, so present callers compile unchanged. Reading the setting through the configuration manager would mean inventing a key, which I would rather avoid.

HamMaybe has to move in two places at once: it joins Ham under Clean and leaves NotScannedByError. If it stayed in both, it would be mapped twice, and how the mapper treats that would need checking. For the same reason I name each target verdict in a single call and do not rely on repeated calls for one target adding up. Each branch passes its verdicts directly, as the present calls do, and the order of the targets does not change. One thing still to check is whether a container creates this class by picking the longest constructor, since it would then need a value for the flag.

Take three items with the verdicts Ham, HamMaybe and Unchecked. Under the present table they go to Clean, NotScannedByError and NotScannedByError. With the flag false the result is identical; with it true they go to Clean, Clean and NotScannedByError. A test should pin down both settings, check that the three-parameter constructor matches false, and confirm that Unchecked stays under NotScannedByError either way and that Spam is unaffected.

@@ -26,19 +26,31 @@
 		private readonly StatisticsMapper<RenviliaAntispamSummaryStatisticsVerdict, AntispamVerdictForStatistics, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem> _antispamStatisticsMapper;
 
 		public RenviliaKscAntispamStatisticsProvider(IServerReportStatisticsDataLoader statisticsLoader, StatisticsSchema antispamStatisticsSchema, IConfigurationManager configurationManager)
+			: this(statisticsLoader, antispamStatisticsSchema, configurationManager, false)
+		{
+		}
+
+		/// <param name="countHamMaybeAsClean">
+		/// True to report HamMaybe as Clean; false to report it as NotScannedByError.
+		/// </param>
+		public RenviliaKscAntispamStatisticsProvider(IServerReportStatisticsDataLoader statisticsLoader, StatisticsSchema antispamStatisticsSchema, IConfigurationManager configurationManager, bool countHamMaybeAsClean)
 			: base(statisticsLoader, antispamStatisticsSchema, configurationManager)
 		{
-			_antispamStatisticsMapper =
-				new StatisticsMapper<RenviliaAntispamSummaryStatisticsVerdict, AntispamVerdictForStatistics, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem>()
-					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Clean, AntispamVerdictForStatistics.Ham)
+			var mapper = new StatisticsMapper<RenviliaAntispamSummaryStatisticsVerdict, AntispamVerdictForStatistics, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem>();
+			mapper = countHamMaybeAsClean
+				? mapper.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Clean, AntispamVerdictForStatistics.Ham, AntispamVerdictForStatistics.HamMaybe)
+				: mapper.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Clean, AntispamVerdictForStatistics.Ham);
+			mapper = mapper
 					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Spam, AntispamVerdictForStatistics.Spam)
 					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.ProbableSpam, AntispamVerdictForStatistics.ProbableSpam)
 					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Formal, AntispamVerdictForStatistics.Formal)
 					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Blacklisted, AntispamVerdictForStatistics.Blacklisted)
 					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Trusted, AntispamVerdictForStatistics.Trusted)
 					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.MassMail, AntispamVerdictForStatistics.MassMail)
-					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Phishing, AntispamVerdictForStatistics.Phishing)
-					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.NotScannedByError, AntispamVerdictForStatistics.HamMaybe, AntispamVerdictForStatistics.Unchecked);
+					.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.Phishing, AntispamVerdictForStatistics.Phishing);
+			_antispamStatisticsMapper = countHamMaybeAsClean
+				? mapper.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.NotScannedByError, AntispamVerdictForStatistics.Unchecked)
+				: mapper.MapVerdict(RenviliaAntispamSummaryStatisticsVerdict.NotScannedByError, AntispamVerdictForStatistics.HamMaybe, AntispamVerdictForStatistics.Unchecked);
 		}
 
 		[SuppressMessage("ReSharper", "StyleCop.SA1626")]
